The recorder tests check only a few fields of the wave header and rely on a single recording with a short pause. A file whose chunk tags, channel count, byte rate or RIFF size were wrong could still pass. Pausing is only weakly pinned: if the paused half second were kept, the length would be only a tenth of a second past the upper bound. Nothing checks the file that saving moves into place, or the button state right after stop. The tests should cover these cases so that regressions in the recorder show up clearly.

The fixture records through the form's click handlers and then reads Test.wav byte by byte. Today only the first test looks at the wave contents. It checks "RIFF" in the first four bytes, a sample rate of 11025 at offset 24 and 8 bits per sample at offset 34. It then divides the data size at offset 40 by 11025 and asks for a result between 0.75 and 1.2 seconds. The comment next to that division admits an assumption: the result is seconds only when each frame is one byte. The test never checks that assumption. It never reads the channel count or the block align.

So the header check is partial. The "WAVE", "fmt " and "data" tags are never compared. The RIFF size at offset 4 is never compared with the real file length. The byte rate at offset 28 is ignored. The check at offset 40 is only valid if a data chunk really starts at 36, and nothing confirms that. A recorder that wrote a truncated file, or a two-channel file whose size still fell in range, would only be caught by luck.

Pausing has a thinner margin than it looks. The test records 400 ms, pauses 500 ms, then records 400 ms. If the recorder wrongly kept the paused time, the file would last about 1.3 s. The upper bound is 1.2 s, so a broken pause is caught by only a tenth of a second. Slow test machines add latency to every click. That margin can close, and the test would then pass for the wrong reason.

The save test proves that Test.wav is gone and that 9.wav exists under the Common folder. It never opens 9.wav. An empty or mangled file at that path would satisfy it. The button Tags are checked only in the playback test, which ends with picPlay 1, picSave 1 and picPause 0. The name PlaybackEndsByItselfAndResetsTheButtons suggests that these are the values the form probably sets right after a stop as well. No test pins that state on its own, so a regression in the stop handler would surface only through the playback test.

The fix I want is one helper that takes a path, validates the whole canonical 44-byte header and returns the duration in seconds. The first test and any new test can then share the same header checks instead of copying offsets. It takes a path rather than always reading testWav, so the save test can pass it the moved 9.wav. I call it WaveSeconds, because the caller mostly wants the length and the header asserts come along for free.

Inside the helper I check these fields. "RIFF" is at 0. The RIFF size at 4 must equal the file length minus 8. "WAVE" is at 8 and "fmt " at 12. The format tag at 20 must be 1 for PCM, and the channel count at 22 must be 1. The sample rate at 24 and the byte rate at 28 must both be 11025. The block align at 32 must be 1 and the bits per sample at 34 must be 8. "data" must sit at 36. The data size at 40 must not exceed what follows the header, which is the file length minus 44. That last check is a bound rather than an equality on purpose. An odd 8-bit data size can be followed by a RIFF pad byte, and an equality would then fail on a valid file.

The one-channel and block-align checks turn the comment's assumption into an assertion. Once they pass, dividing the data size by 11025 really is seconds. I reword the comment so it no longer describes an unchecked assumption.

I could instead have added more inline asserts to the first test only. That would leave the save test and every new length test either copying the same dozen lines or skipping them. A helper keeps each test short and makes every wave the recorder writes meet the same standard.

For the pause cases I add a second helper that records, pauses, records again and stops, with the three durations as arguments. The existing test becomes a call with 400, 500 and 400. Its range of 0.75 to 1.2 stays exactly as it is, and every check it made before still runs, now inside WaveSeconds.

A new test uses 300, 1500 and 300. About 0.6 s is recorded, which is roughly 6600 data bytes and passes a range of 0.55 to 1.0. If the pause were kept, the file would last about 2.1 s, about 23000 bytes, more than a second past the bound. The old 800 ms case would give about 8800 bytes, which is 0.8 s. Under the old code that case passes and the broken-pause case misses the bound by only 0.1 s. With the new case the gap is wide enough that timing noise cannot hide a regression.

I also want a plain record-and-stop case with no pause, so that a fault in pausing can be told apart from a fault in basic recording. Record(600) should give about 0.6 s. I allow 0.55 to 1.0, with the same kind of slack above the recorded time as the existing test, because click handling can only add time, not remove it.

One more test records 200 ms through the existing Record helper. It then asserts picPlay 1, picSave 1 and picPause 0 straight after stop. That these are the post-stop values is my inference from the playback test's name and its final asserts. If the form turns out to set something else after stop, I will have to adjust this test rather than the form. The comment on Tag says only the playback test expects specific values, which will no longer be true, so I reword it.

In the save test, after the existence check and before the delete, I run WaveSeconds on 9.wav and require roughly the recorded 200 ms, between 0.15 and 0.6 s. This proves the move kept a valid recording rather than just creating a file.

The file's opening comment lists what the tests check. I extend it to mention that paused time is left out, the button state after stop, and that saving moves a valid wave. The failed-load test, the MCI error test, setup and teardown stay untouched. Each new test starts from the same deleted Test.wav, so no stale file can satisfy the header checks.

@@ -1,8 +1,9 @@
 /*
  * Tests the recorder form and its CRecording helper. Each test starts from a fresh form and a
  * deleted Test.wav under the app's Common folder, where recordings are first written. The tests
- * check the WAV header and length, that playback ends by itself, that saving moves the file to
- * soundFileName, recovery after a failed load, and the message shown on a device error.
+ * check the WAV header and length, that paused time is left out, the button states after stop,
+ * that playback ends by itself, that saving moves a valid wave to soundFileName, recovery after a
+ * failed load, and the message shown on a device error.
  */
 using System;
 using System.IO;
@@ -45,34 +46,82 @@
             TestSupport.Call(form, "picStop_Click");
         }
 
+        private void RecordAroundPause(int before, int pause, int after)
+        {
+            TestSupport.Call(form, "picRecord_Click");
+            Thread.Sleep(before);
+            TestSupport.Call(form, "picPause_Click");
+            Thread.Sleep(pause);
+            TestSupport.Call(form, "picRecord_Click");
+            Thread.Sleep(after);
+            TestSupport.Call(form, "picStop_Click");
+        }
+
         private int Tag(string button)
         {
-            // The buttons keep their state as an int in Tag; the playback test expects specific
-            // values.
+            // The buttons keep their state as an int in Tag; the stop and playback tests expect
+            // specific values.
             return (int)TestSupport.Get<PictureBox>(form, button).Tag;
+        }
+
+        private double WaveSeconds(string path)
+        {
+            byte[] wav = File.ReadAllBytes(path);
+            // These are standard RIFF header offsets for a 44-byte PCM header.
+            Assert.AreEqual("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
+            // The RIFF size counts every byte after the first eight.
+            Assert.AreEqual(wav.Length - 8, BitConverter.ToInt32(wav, 4));
+            Assert.AreEqual("WAVE", System.Text.Encoding.ASCII.GetString(wav, 8, 4));
+            Assert.AreEqual("fmt ", System.Text.Encoding.ASCII.GetString(wav, 12, 4));
+            // PCM format, one channel, 11025 samples and bytes per second, one byte per frame.
+            Assert.AreEqual(1, BitConverter.ToInt16(wav, 20));
+            Assert.AreEqual(1, BitConverter.ToInt16(wav, 22));
+            Assert.AreEqual(11025, BitConverter.ToInt32(wav, 24));
+            Assert.AreEqual(11025, BitConverter.ToInt32(wav, 28));
+            Assert.AreEqual(1, BitConverter.ToInt16(wav, 32));
+            Assert.AreEqual(8, BitConverter.ToInt16(wav, 34));
+            Assert.AreEqual("data", System.Text.Encoding.ASCII.GetString(wav, 36, 4));
+            // An odd data size may be followed by a pad byte, so the data only has to fit.
+            int dataSize = BitConverter.ToInt32(wav, 40);
+            Assert.That(dataSize, Is.LessThanOrEqualTo(wav.Length - 44));
+            // With one byte per frame checked above, dividing by 11025 gives seconds.
+            return dataSize / 11025.0;
         }
 
         [Test]
         public void RecordPauseRecordStopWritesAWaveOfTheRecordedTime()
         {
-            TestSupport.Call(form, "picRecord_Click");
-            Thread.Sleep(400);
-            TestSupport.Call(form, "picPause_Click");
-            Thread.Sleep(500);
-            TestSupport.Call(form, "picRecord_Click");
-            Thread.Sleep(400);
-            TestSupport.Call(form, "picStop_Click");
-            byte[] wav = File.ReadAllBytes(testWav);
-            Assert.AreEqual("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
-            // These are standard RIFF header offsets: the sample rate at 24, bits per sample at 34
-            // and the data size at 40.
-            Assert.AreEqual(11025, BitConverter.ToInt32(wav, 24));
-            Assert.AreEqual(8, BitConverter.ToInt16(wav, 34));
-            // With 8-bit samples, dividing the data size by 11025 gives seconds when each frame is
-            // one byte. The test records 400 + 400 ms around a 500 ms pause, so about 0.8 s is
-            // expected and the paused time is excluded.
-            double seconds = BitConverter.ToInt32(wav, 40) / 11025.0;
+            RecordAroundPause(400, 500, 400);
+            // The test records 400 + 400 ms around a 500 ms pause, so about 0.8 s is expected and
+            // the paused time is excluded.
+            double seconds = WaveSeconds(testWav);
             Assert.That(seconds, Is.InRange(0.75, 1.2));
+        }
+
+        [Test]
+        public void RecordStopWithoutPauseWritesAWaveOfTheRecordedTime()
+        {
+            Record(600);
+            // About 0.6 s is expected; clicks can only add time, so the slack is above.
+            Assert.That(WaveSeconds(testWav), Is.InRange(0.55, 1.0));
+        }
+
+        [Test]
+        public void ALongPauseAddsNothingToTheWave()
+        {
+            RecordAroundPause(300, 1500, 300);
+            // About 0.6 s is recorded. Had the 1.5 s pause been kept, the wave would last over
+            // 2 s, well past the upper bound.
+            Assert.That(WaveSeconds(testWav), Is.InRange(0.55, 1.0));
+        }
+
+        [Test]
+        public void StopLeavesPlayAndSaveReady()
+        {
+            Record(200);
+            Assert.AreEqual(1, Tag("picPlay"));
+            Assert.AreEqual(1, Tag("picSave"));
+            Assert.AreEqual(0, Tag("picPause"));
         }
 
         [Test]
@@ -106,6 +155,8 @@
             // to the Common folder.
             Assert.IsFalse(File.Exists(testWav));
             Assert.IsTrue(File.Exists(TestSupport.AppDir + "/Common/Sound/SoundRecords/9.wav"));
+            // The moved file is still the full 200 ms recording with a valid header.
+            Assert.That(WaveSeconds(TestSupport.AppDir + "/Common/Sound/SoundRecords/9.wav"), Is.InRange(0.15, 0.6));
             File.Delete(TestSupport.AppDir + "/Common/Sound/SoundRecords/9.wav");
         }
 
